When an entity implements an interface that extends another interface, and both have template metadata for the same property, the winner depends on which was registered first. The general interface can silently override the specific one, although derived classes always override their base classes. Asking for the metadata of an interface type itself gives no properties at all, even when that interface has registrations. An interface should win over the interfaces it extends whatever the registration order, and an interface type should return its own metadata merged with theirs. Precedence between classes must stay as it is.

The provider states a simple rule in its header: properties are keyed by name, later ones override earlier ones, and base types come before derived types. For classes the code keeps that promise, because GetOrderedTypes walks the base chain and the chain itself gives the order. For interfaces it keeps only half of it, and that half is what I want to complete.

Today every registered type that the entity type is assignable to goes into one of two sets, orderedTypes for classes and interfaces for the rest. The walk then goes from the entity type up through BaseType. At each step it adds every interface that the current type does not implement and that is not in the list yet. At the end the list is reversed, so whatever was added late is merged early and loses.

That places an interface correctly relative to classes. The gap is between interfaces that drop out at the same step. They are added in the order in which the set enumerates them, which in practice is registration order, and nothing asks whether one of them extends another. After the reversal the one registered first is merged last and wins.

Take INamed, registered first, and ITitled, which extends INamed and is registered second, both describing a property called Name. Product implements ITitled, derives directly from object and has a registration too. At Product neither interface is added, because Product implements both; Product itself is. At object both are added, giving Product, INamed, ITitled. Reversed, that is ITitled, INamed, Product, so the Name from INamed replaces the one from ITitled. The general interface beats the specific one, and swapping the two registrations swaps the result.

With the new ordering the same step yields ITitled before INamed, so the list is Product, ITitled, INamed and the reversed one is INamed, ITitled, Product. ITitled now overrides INamed and Product still overrides both. Registering ITitled first gives the same list, which is the point: registration order no longer decides between related interfaces.

The second gap shows up when the requested type is itself an interface. An interface has no BaseType, so the loop runs once, with type equal to ITitled. ITitled is assignable to itself and to INamed, so the condition for adding an interface fails for both. The orderedTypes set holds only classes, so that check fails too. The list stays empty and both registrations are ignored without any sign. Under the new lines the interfaces still remaining after the walk are sorted and added, which gives INamed and then ITitled after the reversal.

I do not need a special branch for that. Every class chain ends at object, which implements no interface, so for a class nothing remains once the walk is done and the final step adds an empty list. Only an interface type reaches that point with something left over. The one thing to guard is the class lookup inside the loop: it has to skip interfaces, otherwise ITitled would be listed once by the lookup and again by the final step.

For the ordering itself I considered sorting by how many other registered interfaces each one extends. It is short and gives a valid order, but it also reshuffles interfaces that have nothing to do with each other, so an entity with two unrelated interfaces could get a different winner for no reason. I prefer an insertion: each interface goes directly in front of the first one already placed that it is assignable to, and to the end if there is none. If the incoming order already respects the rule, every item is simply appended and the order does not move.

The insertion is sound because assignability carries over. Suppose ITitled is inserted in front of INamed, and some IHeadline extending ITitled is already placed. IHeadline is then also assignable to INamed, so it already stands in front of INamed, and ITitled lands between the two. I use IsAssignableTo rather than the declared interface list because it is the test that decides which registrations apply in the first place. It also covers variant generic interfaces, where one closed form is assignable to another without extending it.

There is one case where unrelated interfaces do change places. If INamed, then an unrelated IPriced, then ITitled are registered, the old order lets IPriced beat ITitled, while INamed beats both. The new order puts ITitled ahead of INamed and therefore ahead of IPriced as well. Some pair has to give way there, since the old order and the new rule cannot both hold. Sorting only the interfaces that drop out at the same ancestor keeps this as narrow as it can be; a single global sort in the constructor would let a relation at one level disturb another.

Since the interfaces are the only types that need searching, I keep them in a list of their own, built once in the constructor from the keys of the grouped registrations. Classes need no search at all: an applicable class is one the walk reaches, so a key lookup at each step replaces the orderedTypes set and gives the same answer for a class. An interface type is also assignable to object, but object is not on its chain, so a registration for object does not take part there, just as it does not today.

Attached properties are unaffected. They are given only to types that derive from EntityBase, which an interface does not, so an interface's result contains registered metadata alone. I say so in the comment, because the question comes up as soon as interface requests return something. The provider is registered as a singleton behind IEntityTemplateMetadataProvider, and neither the constructor parameters nor the GetEntityMetadata signature change, so that registration keeps working.

Callers can notice two things: a different winner where related interfaces clash, and a filled result for an interface type where there was an empty one. The sequence of properties inside a merged result probably follows the merge order too, so it may shift for entities with related interfaces. Whether any template output leans on that sequence still has to be checked.

Tests should pin the INamed and ITitled pair in both registration orders, expecting ITitled to win for Product each time, and a three-level chain registered in a mixed order. They should request ITitled directly and expect its own Name plus whatever INamed alone contributes. Two unrelated interfaces should keep their present winner, the one registered first, and the C, B, A example from the comment in the walk, with I implemented at B, should still merge as A, I, B, C.

@@ -4,7 +4,9 @@
  * that the entity extension service reports. Raw registrations are grouped once in the
  * constructor, while merged results are computed on first request and cached in a concurrent
  * dictionary. Properties are keyed by name, so later ones override earlier ones: base types come
- * first, derived types after, and attached properties last.
+ * first, derived types after, and attached properties last. Interfaces follow the same rule among
+ * themselves: an interface comes after the interfaces it extends. An interface can also be
+ * requested as the entity type.
  */
 using System.Collections.Concurrent;
 using FendaVia.Em2s;
@@ -20,6 +22,10 @@
         /// </summary>
         private readonly IReadOnlyDictionary<Type, IList<EntityTemplateMetadata>> rawMetadataByType;
         /// <summary>
+        /// The interfaces among the registered types, in order of first registration.
+        /// </summary>
+        private readonly IReadOnlyList<Type> registeredInterfaces;
+        /// <summary>
         /// Only the last registration for each output type is kept.
         /// </summary>
         private readonly IReadOnlyDictionary<Type, EntityTemplateAttachedPropertyMetadata> rawAttachedPropertiesMetadataByType;
@@ -34,12 +40,19 @@
             rawMetadataByType = entitiesMetadata.GroupBy(m => m.Type)
                                                 .ToDictionary(group => group.Key, group => (IList<EntityTemplateMetadata>)group);
 
+            registeredInterfaces = rawMetadataByType.Keys.Where(type => type.IsInterface).ToList();
+
             rawAttachedPropertiesMetadataByType = attachedPropertiesMetadata.GroupBy(m => m.OutputType)
                                                                             .ToDictionary(group => group.Key, group => group.Last());
 
             mergedMetadataByType = new ConcurrentDictionary<Type, EntityTemplateMetadata>();
         }
 
+        /// <summary>
+        /// Returns the merged metadata for a class or an interface. When several applicable types
+        /// register the same property name, a derived class wins over its base class, and an
+        /// interface wins over the interfaces it extends. Attached properties win over all of them.
+        /// </summary>
         public EntityTemplateMetadata GetEntityMetadata(Type entityType)
         {
             // GetOrAdd caches one result per type for the provider's lifetime. Under concurrent
@@ -73,7 +86,8 @@
 
         private IEnumerable<EntityTemplatePropertyMetadata> GetAttachedProperties(Type entityType)
         {
-            // Types that do not derive from EntityBase get no attached properties.
+            // Types that do not derive from EntityBase get no attached properties. That includes
+            // interfaces, whose result holds registered metadata only.
             if (!typeof(EntityBase).IsAssignableFrom(entityType))
             {
                 yield break;
@@ -94,23 +108,9 @@
 
         private IEnumerable<Type> GetOrderedTypes(Type entityType)
         {
-            var orderedTypes = new HashSet<Type>();
-            var interfaces = new HashSet<Type>();
-            foreach (var kvp in rawMetadataByType)
-            {
-                var type = kvp.Key;
-                if (entityType.IsAssignableTo(type))
-                {
-                    if (type.IsInterface)
-                    {
-                        interfaces.Add(kvp.Key);
-                    }
-                    else
-                    {
-                        orderedTypes.Add(kvp.Key);
-                    }
-                }
-            }
+            // Only interfaces have to be searched for. Classes are looked up during the walk below,
+            // which visits the whole base chain.
+            var remainingInterfaces = registeredInterfaces.Where(i => entityType.IsAssignableTo(i)).ToList();
 
             var mergedOrderedTypes = new List<Type>();
             // Walking up the base chain from the entity type, each interface is added at the first
@@ -119,23 +119,51 @@
             // A's and are overridden by B's and C's.
             for (var type = entityType; type is not null; type = type.BaseType)
             {
-                foreach (var @interface in interfaces)
-                {
-                    if (!type.IsAssignableTo(@interface) && !mergedOrderedTypes.Contains(@interface))
-                    {
-                        mergedOrderedTypes.Add(@interface);
-                    }
-                }
+                // Several interfaces can drop out at the same ancestor, so they still have to be
+                // ordered among themselves.
+                var droppedInterfaces = remainingInterfaces.FindAll(i => !type.IsAssignableTo(i));
+                mergedOrderedTypes.AddRange(SortMostSpecificFirst(droppedInterfaces));
+                remainingInterfaces.RemoveAll(i => !type.IsAssignableTo(i));
 
-                if (orderedTypes.Contains(type))
+                // A requested interface is still among the remaining ones and is added after the walk.
+                if (!type.IsInterface && rawMetadataByType.ContainsKey(type))
                 {
                     mergedOrderedTypes.Add(type);
                 }
             }
 
+            // A class chain ends at object, which implements no interface, so something remains
+            // here only when the entity type is itself an interface.
+            mergedOrderedTypes.AddRange(SortMostSpecificFirst(remainingInterfaces));
+
             mergedOrderedTypes.Reverse();
 
             return mergedOrderedTypes;
         }
+
+        /// <summary>
+        /// Puts each interface before the interfaces it extends. The given order is kept when it
+        /// already satisfies that rule.
+        /// </summary>
+        private static List<Type> SortMostSpecificFirst(IReadOnlyList<Type> interfaces)
+        {
+            var sortedInterfaces = new List<Type>();
+            foreach (var @interface in interfaces)
+            {
+                // Anything more specific than this interface is also more specific than the one
+                // found here, so it already stands in front of the insertion point.
+                var index = sortedInterfaces.FindIndex(sorted => @interface.IsAssignableTo(sorted));
+                if (index < 0)
+                {
+                    sortedInterfaces.Add(@interface);
+                }
+                else
+                {
+                    sortedInterfaces.Insert(index, @interface);
+                }
+            }
+
+            return sortedInterfaces;
+        }
     }
 }
